Members who know the exact spot they want to search around, such as coordinates copied from a map, have to type them into the location box as if they were an address. The text then goes through the address geocoder, which may misread it or fail. Typed "latitude, longitude" pairs should be taken as the search centre directly, and distances should be shown as for the other point-based options.

FindCurrentLocationSettings decides the search centre from the trimmed SearchTextPlace. If the text equals the current-location option, it asks the GPS service for coordinates. If it equals the home-address option, it geocodes the member's home address. Any other non-empty text goes to GetCoordinatesFromAddress, keeps its text in SearchLocation, and leaves ShowDistance false. So a member who types "40.7128, -74.0060" has that string sent to the address geocoder like any street address. The coordinates they typed are never used as they stand, and the result depends on how the geocoder reads a pair of numbers.

I want a branch that recognises a latitude/longitude pair before the address branch runs. When it matches, the search uses those numbers directly. It treats them like the two point-based options: searchLocation is blanked so the coordinates alone describe the centre, and showDistance is true because the centre is an exact point. The parsing goes into a small private static helper in the usual Try pattern, so the else-if chain stays readable. I considered a new entry in the location options instead, but those options come from the stored user setting, and a typed value is not a setting. A recognised text format fits better with how the address branch already works.

The parsing is strict on purpose, so real addresses keep going to the geocoder. The text must split on a comma into exactly two parts. Both parts must parse as doubles with NumberStyles.Float under the invariant culture, which means a dot is the decimal separator. Latitude must lie within -90..90 and longitude within -180..180. "NaN" and "Infinity" fail the range checks, because comparisons with NaN are false and infinity is out of range. Null or empty text returns false, so the null path still falls through and stores null coordinates with ShowDistance false, as the existing comment says. The output strings still come from ToString() on a double, the same as the other branches, so downstream consumers get the same format. The invariant-culture parse needs a using for System.Globalization.

Examples: today "40.7128, -74.0060" is geocoded as an address, SearchLocation stays "40.7128, -74.0060", and ShowDistance is false. With the new branch, SearchLatitude becomes 40.7128.ToString() and SearchLongitude becomes -74.006.ToString(), for example "40.7128" and "-74.006" under a dot-decimal culture. SearchLocation becomes "" and ShowDistance becomes true, with no geocoder call. "Springfield, IL" fails to parse, and "95, 10" fails the latitude range, so both go to GetCoordinatesFromAddress exactly as before.

Tests should check that a valid pair skips GetCoordinatesFromAddress and sets ShowDistance true. Out-of-range values, three comma parts, and text with words should still reach the geocoder. Null and empty input should keep producing null coordinates. The option-text comparisons come first in the chain, so the current-location and home-address options are unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Threading.Tasks;
 using MemberMobileApp.Helpers;
 using MemberMobileApp.Helpers.Constants;
@@ -105,6 +106,15 @@
                 longitude = reverseGeoCoords[1].ToString();
                 showDistance = true;
             }
+            else if (TryParseCoordinates(searchLocation, out var enteredLatitude, out var enteredLongitude))
+            {
+                // Coordinates typed as "latitude, longitude" are used as they are, without a
+                // geocoding lookup, and describe the search centre on their own.
+                searchLocation = "";
+                latitude = enteredLatitude.ToString();
+                longitude = enteredLongitude.ToString();
+                showDistance = true;
+            }
             else if (!string.IsNullOrEmpty(searchLocation))
             {
                 //Look up the Lat/Lng on the address entered
@@ -122,6 +132,27 @@
             ShowDistance = showDistance;
         }
 
+        /// <summary>
+        /// Reads text of the form "latitude, longitude" with a dot as the decimal separator.
+        /// Returns false when the text is not exactly two numbers or either is out of range.
+        /// </summary>
+        private static bool TryParseCoordinates(string text, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var parts = text.Split(',');
+            if (parts.Length != 2)
+                return false;
+
+            return double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                && latitude >= -90 && latitude <= 90
+                && longitude >= -180 && longitude <= 180;
+        }
+
         public async Task<string> GetMemberDirectories(string memberNumber)
         {
             //Call Coverage service to get member directory
